A save that gets damaged, for instance because the app is killed while writing it, costs the player all progress. Loading only logs an error and carries on with an empty string, although a good save existed moments before. Please keep the previous good save next to the current one and load it when the current file cannot be read. Game code needs a way to tell that this happened. A half-written save must not pass for a whole one, a damaged file must never displace the good older save, failing to keep the older one must not block saving, and deleting a save must remove both.

Save today opens the target with FileMode.OpenOrCreate and writes from position 0, directly over the only copy of the player's progress. From the first byte written until the file is closed, the old save is already spoiled and the new one is not yet complete. If the process dies in that window, nothing on disk is good any more.

Load then meets that file. The read fails, the bare catch logs "File cannot be loaded {0}" and closes the file, and the code goes on to hand encriptedString, still the empty string it started with, to CryptoString.Decrypt and JsonUtility.FromJson. Whatever comes out of that, it is not the player's progress, and the calling code gets no signal beyond a log line.

What is missing is a second copy to turn to. The simplest one is the save that is about to be replaced: it is complete, it is at most one save old, and it is already in the format Load understands. So Save copies the current file to the same name plus ".bak" before it touches anything, and Load reads that copy when the main file fails.

The other obvious way is to write to a temporary file and rename it over the real one. That narrows the window for an interrupted write, but it leaves nothing to load if the file is damaged later for some other reason. A kept copy covers both cases and uses only an ordinary File.Copy with overwriting allowed. The price is one extra read and one copy per save, which is probably small for a single JSON string.

The open mode has to change along with this. With OpenOrCreate, an interrupted save can leave new bytes at the front and old bytes behind them. Since the string is length-prefixed, old bytes can fill up the missing length and the record then reads as whole, so the fallback would never start. FileMode.Create empties the file first, so a write cut off inside the record leaves a file that is too short, and reading it runs into the end of the stream and throws.

Take a file of 300 bytes replaced by a save that needs 200. At present a completed save leaves a 300-byte file whose last 100 bytes belong to the older save; with Create the file is exactly 200 bytes. If the write stops after 120 bytes, today's file still has 300 bytes, 120 new and 180 old, and may read as a complete record. Under the new lines it has 120 bytes and is rejected. The layout of a finished record does not change, so existing saves stay readable.

Now take a main file of zero bytes, with the save before it intact in the copy. Today Load logs the error and decrypts an empty string. With the change it logs the same error, reads the copy, decrypts that string and returns the previous progress, and UsedBackup is true. If there is no copy, or the copy is damaged too, the string is empty again and goes down the same path as now, with UsedBackup false.

The reading code is needed in three situations: for the main file, for the copy, and for checking the current file before it is copied. I therefore let the existing read block become ReadRecord, which takes a path, hands the string out and returns whether it succeeded. It also returns false for a missing file, which spares KeepBackup and the fallback a separate check. The error message moves up into Load, because a damaged file that Save merely inspects is not a failed load.

That inspection before copying matters. Suppose the main file is damaged, Load has fallen back to the copy, and the game saves again. Copying blindly would put the damaged file over the only good one, and a second interruption would then lose everything. Because KeepBackup copies only when ReadRecord succeeds, the good copy survives until a readable save can replace it. A file with record byte 10, written when Encrypt returned null, counts as readable and is copied like any other.

Keeping the copy must never be the reason a save fails. If the copy throws, for instance because storage is full, KeepBackup catches it, logs a warning and lets Save continue to its own File.Open, which can still fail in its own right. The copy happens after Encrypt, so an exception there leaves both files alone.

Delete has to remove both files. Otherwise a player who wipes a save and starts afresh could later get the wiped progress back, once the new file is damaged before a copy has replaced the old one. I delete the copy first, so that an interruption between the two calls leaves an ordinary save and not a stale copy. As File.Delete does not throw for an absent file, saves that never had a copy are no special case. A missing main file still gives default(T); I do not turn to the copy there, since absence is what the game probably treats as a new start.

For the signal I prefer a read-only property over a changed return value, because Load<T> keeps its signature and code that does not care needs no change. It is reset at the start of every Load<T>, so it always speaks of the latest call. One limit remains: only damage to the record structure is detected. A record that reads correctly but holds a string that Decrypt or FromJson cannot handle behaves as before. The ".bak" name would also clash with a game that already uses that very name for another save, which is unlikely but still has to be checked.

Tests should pin down these cases: save twice, cut the main file short, and expect the first value with UsedBackup true; then save again, cut it short again, and expect that same first value, which proves the damaged file was not copied. A load of an intact file afterwards should report UsedBackup false. A long save followed by a short one should leave a file no longer than the short record needs. After Delete neither file should exist, and Load should return default(T).

@@ -5,6 +5,9 @@
  * Encrypt returned null. It finishes with byte 11. Load checks the first byte, skips the 16
  * integer bytes and reads that record back. IsLoaded stays false because nothing in the class sets
  * its flag.
+ *
+ * Before it replaces a file that can still be read, Save copies it to the same name plus
+ * BackupSuffix. Load<T> turns to that copy when the main file is damaged, and Delete removes both.
  */
 using UnityEngine;
 using System.IO;
@@ -14,7 +17,15 @@
 {
     public class EG_SaveLoadMobile : ISave
     {
+        // Added to the file name of a save to name the copy of the save before it.
+        private const string BackupSuffix = ".bak";
+
         private bool gameLoaded = false;
+
+        /// <summary>
+        /// True if the latest Load&lt;T&gt; found its file damaged and read the save before it.
+        /// </summary>
+        public bool UsedBackup { get; private set; }
 
         public bool IsLoaded()
         {
@@ -53,9 +64,10 @@
         public void Save(string stringToPass, string filename)
         {
             string encriptedString = CryptoString.Encrypt(stringToPass);
-            // OpenOrCreate opens an existing file at position 0, so this save writes over the
-            // start of any earlier one.
-            FileStream file = File.Open(Application.persistentDataPath + "/" + filename, FileMode.OpenOrCreate);
+            KeepBackup(filename);
+            // Create empties an existing file first, so a save cut off inside the record leaves a
+            // file that is too short to read, not a mix of new and old bytes.
+            FileStream file = File.Open(GetPath(filename), FileMode.Create);
             BinaryWriter writer = new BinaryWriter(file);
             writer.Write((byte)0);
             writer.Write(1);
@@ -79,14 +91,37 @@
 
         /// <summary>
         /// Returns default(T), which is null for reference types, if nothing has been saved under
-        /// this name.
+        /// this name. If the file is damaged, the save before it is loaded where there is one, and
+        /// UsedBackup is true.
         /// </summary>
         public T Load<T>(string filename)
         {
-            if (File.Exists(Application.persistentDataPath + "/" + filename))
+            this.UsedBackup = false;
+            if (File.Exists(GetPath(filename)))
             {
-                FileStream file = File.Open(Application.persistentDataPath + "/" + filename, FileMode.Open);
-                string encriptedString = "";
+                string encriptedString;
+                if (!ReadRecord(GetPath(filename), out encriptedString))
+                {
+                    Debug.LogErrorFormat("File cannot be loaded {0}", filename);
+                    this.UsedBackup = ReadRecord(GetBackupPath(filename), out encriptedString);
+                }
+
+                return JsonUtility.FromJson<T>(CryptoString.Decrypt(encriptedString));
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Reads the string out of a file written by Save. Returns false and hands out an empty
+        /// string if the file is missing or damaged.
+        /// </summary>
+        private bool ReadRecord(string path, out string encriptedString)
+        {
+            encriptedString = "";
+            if (File.Exists(path))
+            {
+                FileStream file = File.Open(path, FileMode.Open);
                 try
                 {
                     BinaryReader reader = new BinaryReader(file);
@@ -111,23 +146,49 @@
                         throw new InvalidDataException();
                     }
                     file.Close();
+                    return true;
                 }
                 catch
                 {
-                    Debug.LogErrorFormat("File cannot be loaded {0}", filename);
                     file.Close();
                 }
-
-                return JsonUtility.FromJson<T>(CryptoString.Decrypt(encriptedString));
             }
 
-            return default(T);
+            return false;
         }
 
         public void Delete(string filename)
         {
             // File.Delete does not throw when the file itself is absent.
-            File.Delete(Application.persistentDataPath + "/" + filename);
+            File.Delete(GetBackupPath(filename));
+            File.Delete(GetPath(filename));
+        }
+
+        private string GetPath(string filename)
+        {
+            return Application.persistentDataPath + "/" + filename;
+        }
+
+        private string GetBackupPath(string filename)
+        {
+            return GetPath(filename) + BackupSuffix;
+        }
+
+        // Copies the current file before Save replaces it. A damaged file is not copied, so it
+        // never takes the place of a good backup.
+        private void KeepBackup(string filename)
+        {
+            try
+            {
+                string current;
+                if (ReadRecord(GetPath(filename), out current))
+                    File.Copy(GetPath(filename), GetBackupPath(filename), true);
+            }
+            catch
+            {
+                // The new save is still written without a fresh backup.
+                Debug.LogWarningFormat("Previous save cannot be kept {0}", filename);
+            }
         }
     }
 }
